Config.SetCompanyInfo can repoint only one company per call. When the data and common folders of a whole system move, the caller has to send one request per company. If one of them fails halfway, some companies point at the new location and the rest at the old one.

Let CompanyCode also take a comma-separated list of codes for the same system. Either every listed company gets its new folders, or none does and the reply says which codes were not found. Calls that pass a single code must keep their present results and message.

Today the command treats CompanyCode as exactly one code. It reads the value into copCode, pastes it behind the padded system number to form keys, and fetches a single OperaCompany row with FirstOrDefault. If the row exists, its Path and Common are set and SaveChanges runs straight away. The unit of work is therefore one company per request, and nothing ties several requests together when a system's folders move as a group.

An example shows the gap. Take Path D:\Data, Common D:\Common, SystemNumber 3 and CompanyCode "A,B". The present lines build the key C03A,B, which should match no row, so the reply is Success false with "Could not find company". The caller has to send A and B separately. If B turns out not to exist, A has already been saved under the new root, and the caller must work out how to put it back.

With the new lines the same request looks up C03A and C03B. If both exist, the first row gets D:\Data\Sys_3\Co_A and D:\Common\Sys_3\Co_A, the second gets the matching Co_B folders, and one SaveChanges writes them together. If B is missing, SaveChanges is never called, and the text reads "Could not find company B; no company was changed". The assignment already made to A's row only lives in the context, which the using block disposes, so it should go no further.

I considered accepting an empty CompanyCode to mean every company in the system, since the keys share the C03 prefix. That would turn a forgotten parameter, which today looks up the bare key C03, into a bulk rewrite of stored folders. It would also need a prefix query whose matches I would have to trust. An explicit list is safer, because the caller names each company and a typo stops the whole request instead of being passed over.

Compatibility is what shapes the splitting. A value without a comma, including a null one, goes through exactly as sent, with no trimming, so it builds the same key and the same folders as before. Only a value containing a comma is split, and there I trim each part and drop empty ones, so "A, B," means A and B. This does mean a company code can no longer contain a comma. I think that is acceptable, since the code also becomes part of a folder name and a key, but it is worth checking that no stored key has one.

Two list cases need a decision. Repeated codes such as "A,A" are reduced to one, because setting the same row twice is pointless and a missing code would otherwise appear twice in the message. A value made only of commas leaves no codes at all. Without a check, the loop would do nothing and the reply would claim success, so an empty list counts as a failure and gives the plain "Could not find company" text.

The path handling has to change along with the loop. At present path and common are overwritten with their extended forms before being assigned. Inside a loop that would nest the folders, giving B something like D:\Data\Sys_3\Co_A\Sys_3\Co_B. The new lines build each extended path directly into the row's property and leave the two roots alone. The key keeps its two-digit padding while the folder keeps the unpadded system number, so the stored format is the same.

I keep the lookup as one query per code rather than a single query over all the keys. It reuses the present condition unchanged, gives the missing codes in the order they were sent, and the number of companies in a system is probably small. The single-code failure text also stays as it is, because a caller may compare against it; the longer text appears only when more than one distinct code was given. The comment at the top describes a single row, so it needs to describe the list and the all-or-nothing rule.

Tests should pin down four things. A single existing code writes the same two folders as now, and a single unknown code returns the same text. "A,B" with both present updates both rows, with neither folder nested in the other. "A,B" with B absent leaves A's stored Path and Common untouched when read back through a fresh context, and names only B. Finally, "," fails rather than succeeds, and " A , A " behaves like a request for A alone.

@@ -1,12 +1,14 @@
 /*
- * Updates the data and common folder paths of one OperaCompany data repository row. Execute reads
- * Path, Common, SystemNumber and CompanyCode from the named strings and builds the row's key. Only
- * when both folders are non-empty does it look up the row and write the extended paths. The reply
- * is a SimpleMessage whose Success and MessageText report a missing folder or a missing company.
+ * Updates the data and common folder paths of one or more OperaCompany data repository rows.
+ * Execute reads Path, Common, SystemNumber and CompanyCode from the named strings, where
+ * CompanyCode is one code or a comma-separated list. Only when both folders are non-empty does it
+ * look up the rows, and it saves the extended paths only when every company is found. The reply is
+ * a SimpleMessage whose Success and MessageText report a missing folder or a missing company.
  */
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.EF;
 using Pegasus.Opera3SE.IMS.Messages;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -38,31 +40,42 @@
             // int.Parse has no handler around it, so a missing or non-numeric SystemNumber throws
             // out of Execute.
             int systemNo = int.Parse(nameDets.GetItem("SystemNumber"));
-            string copCode = nameDets.GetItem("CompanyCode");
-
-            // Keys pad the system number to two digits, so system 3 with company code A gives
-            // C03A.
-            string keys = $"C{systemNo:00}{copCode}";
+            List<string> copCodes = GetCompanyCodes(nameDets.GetItem("CompanyCode"));
 
             if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(common))
             {
                 using (var db = EFManager.GetServiceCoreContext())
                 {
-                    DataRepository companyRepoItem = db.DataRepositories.FirstOrDefault(r => r.Purpose == "OperaCompany" && r.Keys == keys);
-                    if (companyRepoItem != null)
+                    List<string> missing = new List<string>();
+                    foreach (string copCode in copCodes)
                     {
+                        // Keys pad the system number to two digits, so system 3 with company code
+                        // A gives C03A.
+                        string keys = $"C{systemNo:00}{copCode}";
+                        DataRepository companyRepoItem = db.DataRepositories.FirstOrDefault(r => r.Purpose == "OperaCompany" && r.Keys == keys);
+                        if (companyRepoItem == null)
+                        {
+                            missing.Add(copCode);
+                            continue;
+                        }
+
                         // The stored paths gain per-system and per-company subfolders, and here
                         // the system number is not padded: root Data with system 3 and company A
                         // becomes Data\Sys_3\Co_A.
-                        path = $@"{path}\Sys_{systemNo}\Co_{copCode}";
-                        companyRepoItem.Path = path;
-                        common = $@"{common}\Sys_{systemNo}\Co_{copCode}";
-                        companyRepoItem.Common = common;
+                        companyRepoItem.Path = $@"{path}\Sys_{systemNo}\Co_{copCode}";
+                        companyRepoItem.Common = $@"{common}\Sys_{systemNo}\Co_{copCode}";
+                    }
+
+                    // Saved once for the whole list, so a missing company leaves all rows as they were.
+                    if (copCodes.Count > 0 && missing.Count == 0)
+                    {
                         db.SaveChanges();
                     }
                     else
                     {
-                        result.MessageText = "Could not find company";
+                        result.MessageText = copCodes.Count > 1
+                            ? "Could not find company " + string.Join(", ", missing) + "; no company was changed"
+                            : "Could not find company";
                         result.Success = false;
                     }
                 }
@@ -76,6 +89,17 @@
             return result;
         }
 
+        // A value without a comma is a single code and is used exactly as sent.
+        private static List<string> GetCompanyCodes(string companyCode)
+        {
+            if (companyCode == null || !companyCode.Contains(","))
+            {
+                return new List<string> { companyCode };
+            }
+
+            return companyCode.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).Distinct().ToList();
+        }
+
         public bool IsAvailable() { return true; }
     }
 }
